When a fiscal identifier is created from just a book and a row, a foreign party's identifier block can be read from the object only in the 240 model. A 140 book needs a ref variable to get its own model. Make the 140 block readable from the object as well, however a 140 caller created it, leaving existing results as they are, so 140 books need no conversion.

The object exposes its result through _Item_Nif and _IDOtroCom. The constructor without a ref argument fills exactly one of them: the plain number for a domestic party whose type is in the accepted list, or an IDOtroCom block for anyone else. That block is the 240 type. The 140 equivalent is built in only one place, the overload that takes a 140 interface by ref, and there it goes straight into the caller's variable without the object keeping it. The 140 payments book already tests _Item_Nif and then _IDOtroCom, so it probably has to carry the values over to its own model by hand.

I want a second read-only property, _IDOtroCom140, next to the existing one and typed as the 140 entity. Changing the type of _IDOtroCom is not an option, because the 240 books assign it directly to their Item_IDOtro members. Another ref overload would not help either, since one already exists and the gap is in reading the result from the object. In the plain constructor I fill both blocks in the same branch. The document type is already held in a local, and I put the country in one too, so the lookups on _oLibroFactuCert still happen once each and both models receive the same values. Copying the 240 block on demand would also work, but it would leave nothing to read after the 140 ref overload, which never creates a 240 block.

Take a party whose resolved type is 4, with number X123 and country letter FR. Today the plain constructor gives an _IDOtroCom with ID X123 and CodigoPaisSpecified true, and nothing in the 140 model. With the change, _IDOtroCom carries the same values and _IDOtroCom140 holds ID X123, the same country and document type, and CodigoPaisSpecified true. For a domestic party of type 1 with number 12345678Z, _Item_Nif is still 12345678Z and both blocks are null, so a null check on the new property means the same as it does on the old one.

A blank country letter has to leave CodigoPaisSpecified false in both models, so I use the same test for each. The two blocks are separate objects, so a caller that alters one does not disturb the other. In the 140 ref overload the caller's variable and the property refer to the same instance, which is what I want: the property is simply another way to reach that block. The 240 ref overload is left alone, so the new property stays null there, and its comment needs to say so. The remark in the plain constructor about two outputs also has to be reworded, as there are now three.

Tests should pin down the foreign case through the plain constructor, comparing ID, document type, country and the specified flag across both blocks, once with a country letter and once with a blank one. A domestic row should leave both blocks null. For the 140 ref overload, the test should check that the property returns the very object handed to the caller, and that a domestic row leaves the caller's variable untouched and the property null.

@@ -35,6 +35,14 @@
 		
         private IDOtroCom _oIDOtroCom;
         public IDOtroCom _IDOtroCom { get { return _oIDOtroCom; } }
+
+        private CallaBex.Batuz.Entities.ComModel._140.Common.IDOtroCom _oIDOtroCom140;
+        /// <summary>
+        /// Identifier block in the 140 model, with the same values as the 240 one. It is set by the
+        /// constructor without ref argument and by the 140 ref overload. It stays null for a
+        /// domestic number and in the 240 ref overload.
+        /// </summary>
+        public CallaBex.Batuz.Entities.ComModel._140.Common.IDOtroCom _IDOtroCom140 { get { return _oIDOtroCom140; } }
         
 		private String _cNIF = String.Empty;
         private String  _cLetraPais = String.Empty;
@@ -52,8 +60,8 @@
 		public IdentificadorFiscalFactucert(ILibro toLibro, ILibroFila toLibroFila)
 		{
 			IdentificadorFiscal(toLibro, toLibroFila);
-			// Only one of the two outputs is set. For a domestic number _IDOtroCom stays null;
-			// otherwise _Item_Nif stays empty.
+			// Either the number or the identifier block is set. For a domestic number _IDOtroCom and
+			// _IDOtroCom140 stay null; otherwise both are set and _Item_Nif stays empty.
 			if (_lstNif.Contains(_nTipoIdentificacion) && _lNacional)
 			{
 				//Si el nif es const.espanola (0or)-Nacional,DNI(1 or)-NifIVA(7), solo guardamos el nif.
@@ -62,9 +70,18 @@
 			else
 			{
 				var TipoDocumentoIdentificativo = _oLibroFactuCert._TipoDocumentoIdentificativo(_nTipoIdentificacion);
+                var loCodigoPais = _oLibroFactuCert._Country(_cLetraPais);
                 // ID is the trimmed number, already prefixed with the country when the type is 2.
                 // A blank country letter leaves CodigoPaisSpecified false.
-                _oIDOtroCom = new IDOtroCom() { CodigoPais = _oLibroFactuCert._Country(_cLetraPais), CodigoPaisSpecified = !String.IsNullOrWhiteSpace(_cLetraPais), IDType = TipoDocumentoIdentificativo, ID = _cNIF }; //Si el nif no es nacional, pintamos el IDOtro
+                _oIDOtroCom = new IDOtroCom() { CodigoPais = loCodigoPais, CodigoPaisSpecified = !String.IsNullOrWhiteSpace(_cLetraPais), IDType = TipoDocumentoIdentificativo, ID = _cNIF }; //Si el nif no es nacional, pintamos el IDOtro
+                // Same values in the 140 model, as a separate object.
+                _oIDOtroCom140 = new CallaBex.Batuz.Entities.ComModel._140.Common.IDOtroCom()
+                {
+                    CodigoPais = loCodigoPais,
+                    CodigoPaisSpecified = !String.IsNullOrWhiteSpace(_cLetraPais),
+                    IDType = TipoDocumentoIdentificativo,
+                    ID = _cNIF
+                };
 			}
 		}
 		
@@ -104,7 +121,9 @@
             {
                 var TipoDocumentoIdentificativo = _oLibroFactuCert._TipoDocumentoIdentificativo(_nTipoIdentificacion);
 
-                toIIDOtroCom = new CallaBex.Batuz.Entities.ComModel._140.Common.IDOtroCom() { CodigoPais = _oLibroFactuCert._Country(_cLetraPais), CodigoPaisSpecified = !String.IsNullOrWhiteSpace(_cLetraPais), IDType = TipoDocumentoIdentificativo, ID = _cNIF }; //Si el nif no es nacional, pintamos el IDOtro
+                _oIDOtroCom140 = new CallaBex.Batuz.Entities.ComModel._140.Common.IDOtroCom() { CodigoPais = _oLibroFactuCert._Country(_cLetraPais), CodigoPaisSpecified = !String.IsNullOrWhiteSpace(_cLetraPais), IDType = TipoDocumentoIdentificativo, ID = _cNIF }; //Si el nif no es nacional, pintamos el IDOtro
+                // The caller's variable and _IDOtroCom140 share the same block.
+                toIIDOtroCom = _oIDOtroCom140;
             }
         }
 
